The reserve counter digit visual only exposes its raw tile array, so anything drawing a reserve amount must work out the digit index by hand. Let callers ask for the tile of a given decimal place, with clear failures for negative input or a missing tile.

Today the record offers an Anchor and a Cells array and says nothing about how a reserve amount maps to a tile. The summary describes one digit occupying a single 8x8 tile, while Cells is an array, and the reserve document holds a single such visual under the name Digits. So the cells are probably the alternatives for each digit value, in ascending order from zero. That ordering still has to be checked against the extractor that fills the array, and I state it in the method's comment because the lookup depends on it.

I want CellForPlace to take the whole amount and a decimal place, not an already isolated digit, because splitting the number is the part each caller would otherwise repeat. A method also suits this record better than another stored member: the state graph header describes exactly two fields, Anchor and Cells, and a lookup derived from Cells has no business in saved state. The header gains a sentence saying so.

Take an amount of 305 with ten cells. With only the array, a caller has to write the division and remainder itself, and indexing Cells with 305 directly runs out of range. With the lookup, place 0 gives Cells[5], place 1 gives Cells[0] and place 2 gives Cells[3]. Place 3 is past the number and gives Cells[0], so a fixed-width counter gets its leading zeros. An amount of 0 gives Cells[0] at every place, and the loop stops as soon as the amount reaches zero, so a large place costs nothing extra.

Negative amounts or places have no tile, so they raise ArgumentOutOfRangeException. If Cells is too short for the digit, that is a fault in the visual and not in the argument, so it raises InvalidOperationException naming the digit. Tests should pin the 305 cases, zero, both negative arguments, and a short array that still serves the digits it does hold.

@@ -3,7 +3,7 @@
  * PauseBackdropCell tiles that draw it. The state graph writes Anchor then Cells after a field
  * count of two. It rebuilds the record through the private reader constructor in that order and
  * visits both fields as children. Registration adds PauseBackdropCell as an array element type for
- * the Cells field.
+ * the Cells field. CellForPlace looks up a tile in Cells and is not part of the saved state.
  */
 using System;
 using System.Collections.Frozen;
@@ -22,6 +22,26 @@
 
 	public required PauseGridPoint Anchor { get; init; }
 	public required PauseBackdropCell[] Cells { get; init; }
+
+	/// <summary>
+	/// Returns the cell that draws one decimal place of a reserve amount, taking Cells as ordered
+	/// by digit value from zero. Place 0 is the ones digit; places past the amount give zero.
+	/// </summary>
+	public PauseBackdropCell CellForPlace(int amount, int place)
+	{
+		ArgumentOutOfRangeException.ThrowIfNegative(amount);
+		ArgumentOutOfRangeException.ThrowIfNegative(place);
+		for (; place > 0 && amount > 0; place--)
+		{
+			amount /= 10;
+		}
+		int digit = amount % 10;
+		if (digit >= Cells.Length)
+		{
+			throw new InvalidOperationException($"No reserve counter cell draws digit {digit}.");
+		}
+		return Cells[digit];
+	}
 
 	public PauseReserveDigitVisual()
 	{
